Code across the app has one way to ask whether a border effect is "no border": build a fresh effect from two nulls and compare against it. Whether an effect has a border image or a mask is answered the same way, by checking the raw path strings for null in each place. The no-border value should be available directly, without allocating a new object for every comparison. An effect should also be able to say whether it has a border, a mask, or neither. Existing comparisons against Create(null, null) must keep giving the same answers, and equality and hashing must not change.

BorderEffect is an immutable pair of path strings with value equality. Equals, == and != compare both strings. GetHashCode combines them with the 17/31 scheme, and a null path adds 0. The constructors are private, so the only ways to get an instance are Create and Clone. The empty effect, with both paths null, doubles as the "no border applied" marker.

That marker has no name of its own. Callers in the view model, the view holder, the save utility and the effector all write Create(null, null) at the point of comparison. Every such test allocates a throwaway object, runs through Equals, and ends with one or two string comparisons. The effector also asks BorderPathName != null and MaskPathName != null directly to decide what to load. So "does this effect have a border" and "is this the empty effect" live as repeated string checks outside the type that owns those strings.

I want the type to answer these questions itself. There will be a shared no-border value, and three read-only queries: whether a border path is set, whether a mask path is set, and whether neither is set. All of them are derived from the two existing properties, so nothing new is stored.

The shared value can safely be one static instance. The file already relies on immutability: the setters are private, only constructors assign, and the copy constructor shares string references for that reason. A single static readonly field built with the private two-argument constructor and exposed through a getter can never be mutated by anyone. Initialising the field in its declaration is fine because the class has no other statics whose order could matter.

I considered making Create(null, null) hand back that shared instance. Callers would then get the cheaper object without any change on their side. I am not doing it, because it changes what Create returns by reference. A caller that stores the result and later tests reference identity, or that relies on Clone producing a distinct object, would be affected. Nothing in this type's equality would break, but leaving Create alone keeps the change strictly additive. Callers can move over to the named value whenever they like.

I also considered treating empty-string paths as "no path" in the new queries. Equals uses string != and treats "" and null as different, so Create("", null) is not equal to Create(null, null) today. If HasBorder said false for "" while == said the effect differs from the empty one, the type would disagree with itself. Normalising the paths instead would change equality and hashing for any stored or undo-held effects. So HasBorder and HasMask test exactly for null, as the existing callers do. IsNone is their conjunction.

IsNone has to agree with == Create(null, null) for every instance, or switching a caller over would change behaviour. The equality operator returns true on reference equality. Otherwise it defers to Equals, which checks for null, reference and exact runtime type, then compares both strings. Both constructors are private, so no subclass can exist outside the class itself, and the runtime type check always passes between two BorderEffects. What decides the result is whether both strings are null, which is the IsNone condition.

Example one: Create("frame.png", null). Today callers learn it is a real border only by comparing it against a fresh empty effect: BorderPathName "frame.png" != null, so Equals returns false and != returns true. With the new queries, HasBorder is true, HasMask is false and IsNone is false, which matches that comparison. It also matches what the effector would decide from its own null checks.

Example two: Create(null, null) against the shared value. Both paths are null, so Equals returns true, and the hash is (17*31+0)*31+0 = 16337 for each. The shared instance therefore lands in the same bucket and counts as equal in any hash-based collection. IsNone is true for both, and HasBorder and HasMask are false for both. Cloning the shared value gives a new reference that is still equal and still hashes to 16337.

Three comments have to follow the change so they stay true. The header explains that ViewHolder compares against Create(null, null). It should now also say that the named value equals that and that the queries answer the same questions. The comment inside Equals says Create(null, null) equals any other Create(null, null), and that now extends to the shared instance. The GetHashCode comment gives the 16337 value and should say the shared instance has it too. Neither comment's arithmetic or reasoning changes.

No caller has to change, and every existing line keeps compiling and producing what it does today. Create, Clone, the properties, the operators and GetHashCode keep their signatures and behaviour. Switching the view model, view holder, save utility and effector to the new members is separate follow-up work. It is probably worth doing in the effector first, because there the null checks on each path map directly onto HasBorder and HasMask.

A test should pin down several things. The shared value must return the same reference on repeated reads. It must be == to Create(null, null) and != to Create("a", null). Its hash must be 16337. IsNone must be true for Create(null, null) and false for Create(null, "m"), while HasMask is true for the latter. Create("", null) must have HasBorder true and IsNone false, so the queries stay consistent with equality. Cloning the shared value must give an equal but distinct instance.

@@ -4,7 +4,8 @@
  * never change after construction. Equals, the == and != operators and GetHashCode all look at
  * both strings, so two separately built effects with equal paths count as equal. ViewHolder relies
  * on this when it compares the current effect against Create(null, null) to decide whether a
- * border is applied.
+ * border is applied. None returns a shared instance equal to Create(null, null), and IsNone,
+ * HasBorder and HasMask answer the same questions without building a throwaway effect.
  */
 namespace Talretec.PictureStyler.Service
 {
@@ -21,6 +22,38 @@
         /// </summary>
         public string BorderPathName { get; private set; }
         public string MaskPathName   { get; private set; }
+
+        /// <summary>
+        /// The single effect with neither a border nor a mask. Sharing it is safe because no
+        /// property of an instance changes after construction.
+        /// </summary>
+        private static readonly BorderEffect none = new BorderEffect(null, null);
+
+        /// <summary>
+        /// True when a border image path is set. Only null counts as missing, so an empty string
+        /// still counts as a path, in line with how Equals compares the paths.
+        /// </summary>
+        public bool HasBorder
+        {
+            get { return this.BorderPathName != null; }
+        }
+
+        /// <summary>
+        /// True when a mask path is set, with the same null-only rule as HasBorder.
+        /// </summary>
+        public bool HasMask
+        {
+            get { return this.MaskPathName != null; }
+        }
+
+        /// <summary>
+        /// True when neither path is set, which is exactly when this effect equals
+        /// Create(null, null) and None.
+        /// </summary>
+        public bool IsNone
+        {
+            get { return !this.HasBorder && !this.HasMask; }
+        }
 
         private BorderEffect(string borderPathName, string maskPathName)
         {
@@ -41,6 +74,15 @@
         public static BorderEffect Create(string borderPathName, string maskPathName)
         {
             return new BorderEffect(borderPathName, maskPathName);
+        }
+
+        /// <summary>
+        /// The effect that applies no border. It is equal to Create(null, null) under Equals, ==
+        /// and GetHashCode, but every read returns the same instance instead of a new one.
+        /// </summary>
+        public static BorderEffect None
+        {
+            get { return none; }
         }
 
         public BorderEffect Clone()
@@ -69,7 +111,7 @@
             var effect = obj as BorderEffect;
 
             // String != compares by value, and two nulls compare equal, so Create(null, null)
-            // equals any other Create(null, null).
+            // equals any other Create(null, null) and None.
             if (this.BorderPathName != effect.BorderPathName)
             {
                 return false;
@@ -110,8 +152,8 @@
         {
             unchecked
             {
-                // 17/31 combining, with a null path adding 0, so Create(null, null) hashes to
-                // (17*31+0)*31+0 = 16337; unchecked lets large products wrap instead of throwing.
+                // 17/31 combining, with a null path adding 0, so Create(null, null) and None hash
+                // to (17*31+0)*31+0 = 16337; unchecked lets large products wrap instead of throwing.
                 int hash = 17;
                 hash = hash * 31 + (this.BorderPathName == null ? 0 : this.BorderPathName.GetHashCode());
                 hash = hash * 31 + (this.MaskPathName == null ? 0 : this.MaskPathName.GetHashCode());
